Several tests in the external data suite leave things behind once they finish. The campaign project test leaves the process-wide current project pointing at its own struct and leaves the scene "scene" active. The subtitles test leaves a file in the working directory. The career test and the campaign test leave files or folders in the temp directory. The air group helper allocates handles that are never freed. Each test should clean up after itself, even when an assertion fails, so that shared state and files cannot affect later tests or runs.

The campaign project test starts by writing null into `*CCampaignProject.ppCurrent` and calling `WorkingSceneManager.SetActiveScene(null)`. It then points `ppCurrent` at a freshly built project and switches the active scene to "scene". It never undoes either step. When it passes, the process-wide current project is the test's own struct `p`. That struct lives in engine memory the test allocated. "scene" is still the active scene. Any code that later asks `CCampaignProject_Wrap.GetCampaignProject()`, or checks whether a scene is active, sees this test's leftovers instead of a clean process.

It also forgets whatever project was current before it ran. It overwrites the pointer with null without saving it, so a project installed by some fixture or earlier code is lost for the rest of the run.

Files have the same problem. The campaign test creates a folder under the temp path named by a fresh Guid and saves `names.ini` and `campaign.txt` into it. Nothing deletes the folder. The career history test builds a `.career` path in the temp directory and `SaveCareerHistory` writes to it, and that file is never removed either. The subtitles test writes a fixed `subtitles.txt` into the working directory and leaves it there. The next run finds a stale copy, and two runs sharing a working directory write the same name.

The air group helper `Group` calls `GCHandle.Alloc` for each of its two wrappers and stores only `GCHandle.ToIntPtr` of the handle in `scriptedEntity`. The handles are never freed, so every call keeps two wrapper objects alive in the handle table for the lifetime of the process. The navalbase test allocates its ship pointer array with `Marshal.AllocHGlobal` and never frees it.

To make this concrete, take a fresh process. Before this test runs, `*ppCurrent` is null and no scene is active. After it runs under the present lines, `*ppCurrent` equals `p`, the active scene is "scene", and the temp folder holds two files that stay there. Under the new lines, `*ppCurrent` is put back to the saved value, null in this case. The scene is cleared, and the folder is deleted when the test instance is disposed.

If an assertion fails halfway, say `Assert.Null(project.Campaign)` after `pCampaign` is set, the present code stops with `ppCurrent` still pointing at `p`. The new code restores it in a finally block, so a failure cannot leak either.

I see two ways to organise the cleanup. One is a try/finally in every test. The other is to let xUnit do the work. xUnit builds a new instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. That suits the per-test resources: handles, native blocks and paths. The class gets three instance lists. `Dispose` frees every handle and every `AllocHGlobal` block. It then deletes each recorded path, as a directory recursively if it is one, otherwise as a file if it exists. Each test only records what it creates. This keeps the test bodies close to how they read now.

The shared pointer and the scene are different. I do not want every test's `Dispose` to reset `ppCurrent` or the active scene. Test classes in xUnit run in parallel by default, and blanket resets from unrelated tests could disturb another class that uses them. Only the campaign test touches them, so only that test restores them. It saves `*CCampaignProject.ppCurrent` into a local before changing anything and writes it back in a finally. It also calls `SetActiveScene(null)` there, which returns the scene to the state the test itself sets up at the start. I do not save the previous scene because nothing in the file reads the active scene back. Clearing it matches the test's own starting point. Wrapping the body in try/finally re-indents it by one tab, but none of its statements or assertions change.

`Group` has to become an instance method so it can record its handles. It is called only from instance test methods, so that is safe. `Ship` stays static because it allocates nothing that needs freeing here, and it is used inside lambdas where that does not matter. Freeing the handles in `Dispose` leaves `scriptedEntity` pointing at a freed handle. That is harmless because the engine structs are not used after the test ends, and the wrappers the assertions compare with `Assert.Same` are still held by the test's locals until then.

For the subtitles test, I keep the file in the working directory. The existing comment stresses that location, and `LoadSubtitles` probably resolves relative names against it. I give the file a Guid-prefixed name that still ends in `subtitles.txt`, record it for deletion, and pass the same name to `LoadSubtitles`. The contents and all four subtitle assertions stay as they are. For the career test, I pull the temp path into a local so it can be recorded and then passed to `S` exactly as before.

I also want the tests to confirm that the files land where the cleanup looks. After `SaveGroupTypes` I assert that `names.ini` exists in the folder. After `SaveCampaign` I assert the same for `campaign.txt`. After `SaveCareerHistory` I assert that the career file exists. The tests already rely on these locations. The reload steps write `names.ini` and `campaign.txt` by hand and expect the wrapper to read them, and the career round trip only works if the save went to `fileName`. So these checks sharpen what is already assumed and weaken nothing.

Some edge cases. A recorded path may never be written if a test fails before saving, so deletion checks `Directory.Exists` and `File.Exists` first and does not throw. The campaign folder is recorded right after `Directory.CreateDirectory`, so it is removed even if the first assertion fails. The native block is recorded before the ship pointers are stored into it. `Dispose` runs even when the test throws, which is the point of moving the cleanup there.

The file's header comment says the tests round-trip data through temporary folders or the working directory. I extend it to say that what a test creates is released when it ends and that the shared project pointer is put back. The comments on `Group`, on `basedShips` and on the temp folder get matching additions, so none of them go stale. No wrapper behaviour or checked value changes. The only observable difference is that a test run no longer leaves handles, native memory, files or shared state behind.

@@ -4,9 +4,11 @@
  * GCHandle to their own wrapper in scriptedEntity, so the air group wrapper can return those exact
  * wrapper objects. The campaign project tests depend on the shared current-project pointer and on
  * the active scene, and they round-trip data through files in temporary folders or the working
- * directory.
+ * directory. Handles, native blocks and files that a test creates are released when it ends, and
+ * the campaign project test puts the shared current-project pointer back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -14,8 +16,29 @@
 using SimExternalData;
 using Xunit;
 
-public unsafe class SimExternalDataTests
+public unsafe class SimExternalDataTests : IDisposable
 {
+	// xUnit builds a new instance for every test and disposes it afterwards, so these hold only
+	// what the current test created.
+	readonly List<GCHandle> handles = new List<GCHandle>();
+	readonly List<IntPtr> blocks = new List<IntPtr>();
+	readonly List<string> paths = new List<string>();
+
+	public void Dispose()
+	{
+		foreach (GCHandle handle in handles)
+			handle.Free();
+		foreach (IntPtr block in blocks)
+			Marshal.FreeHGlobal(block);
+		foreach (string path in paths)
+		{
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
+	}
+
 	/// <summary>
 	/// Every engine string field in these tests is an sbyte* ANSI string made this way.
 	/// </summary>
@@ -35,7 +58,8 @@
 	}
 
 	// An air group whose slots 0 and 1 hold entries known to their wrappers as the script host does it.
-	static CAirGroup* Group(out CAirEntry_Wrap[] wrappers)
+	// The handles it allocates are freed when the test ends.
+	CAirGroup* Group(out CAirEntry_Wrap[] wrappers)
 	{
 		CAirGroup* group = EngineHost.New<CAirGroup>();
 		group->groupName = S("VF-3");
@@ -54,7 +78,9 @@
 			wrappers[i] = new CAirEntry_Wrap(entry);
 			// Storing a handle to the wrapper in the entry lets group lookups return this same
 			// object instead of a new wrapper.
-			entry->scriptedEntity = GCHandle.ToIntPtr(GCHandle.Alloc(wrappers[i]));
+			GCHandle handle = GCHandle.Alloc(wrappers[i]);
+			handles.Add(handle);
+			entry->scriptedEntity = GCHandle.ToIntPtr(handle);
 			((CAirEntry**) group->airEntries)[i] = entry;
 		}
 		return group;
@@ -78,8 +104,10 @@
 		navalbase->unit->posWld = new CVector3 { x = 1200, y = 5, z = -300 };
 		navalbase->sideMng = EUnitRelSideMng.Enemy;
 		// basedShips is a native array of two ship pointers, and basedShipsNo tells the wrapper
-		// how many slots to read.
-		navalbase->basedShips = (CShipEntry**) Marshal.AllocHGlobal(2 * sizeof(IntPtr));
+		// how many slots to read. The array is freed when the test ends.
+		IntPtr block = Marshal.AllocHGlobal(2 * sizeof(IntPtr));
+		blocks.Add(block);
+		navalbase->basedShips = (CShipEntry**) block;
 		navalbase->basedShips[0] = Ship("Able", 5, 19400101);
 		navalbase->basedShips[1] = Ship("Baker", 5, 19420604);
 		navalbase->basedShipsNo = 2;
@@ -147,65 +175,83 @@
 	[Fact]
 	public void CampaignProjectReachesItsFilesAndCampaign()
 	{
-		// A unique temporary folder keeps the saved ini and campaign files of separate runs apart.
+		// A unique temporary folder keeps the saved ini and campaign files of separate runs apart,
+		// and it is deleted when the test ends.
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(folder);
-		*CCampaignProject.ppCurrent = null;
-		WorkingSceneManager.SetActiveScene(null);
-		Assert.Null(CCampaignProject_Wrap.GetCampaignProject());
-
-		CCampaignProject* p = EngineHost.New<CCampaignProject>();
-		p->groupTypeNamesIniFilename = S(Path.Combine(folder, "names.ini"));
-		p->groupTypeDefinitionsIniFilename = S("defs.ini");
-		p->campaignFilename = S(Path.Combine(folder, "campaign.txt"));
-		*CCampaignProject.ppCurrent = p;
-		CCampaignProject_Wrap project = CCampaignProject_Wrap.GetCampaignProject();
-		Assert.Equal(Path.Combine(folder, "names.ini"), project.GroupTypeNamesIniFile);
-		Assert.Equal("defs.ini", project.GroupTypeDefIniFile);
-		// NodeGroupTypes points into the project struct itself, at p->nodeGroupTypes.
-		Assert.True(project.NodeGroupTypes.InnerPointer == &p->nodeGroupTypes);
-		// Campaign stays null while pCampaign is unset, and also after it is set while no scene is
-		// active. It appears only once a scene is active.
-		Assert.Null(project.Campaign);
-		p->pCampaign = EngineHost.New<CCampaign>();
-		Assert.Null(project.Campaign);
-		WorkingSceneManager.SetActiveScene("scene");
-		Assert.True(project.Campaign.InnerPointer == p->pCampaign);
-
-		project.SetGroupTypesClassRoster();
-		// SetGroupTypesClassRoster sets groupTypesClassRosterSet to 1.
-		Assert.Equal(1, p->groupTypesClassRosterSet);
-
-		p->nodeGroupTypes.names = S("Patrol\nStrike");
-		// Save and then Load restore the names after they are overwritten, while Reload picks up
-		// "Escort" written straight into names.ini.
-		project.SaveGroupTypes();
-		p->nodeGroupTypes.names = S("changed");
-		project.LoadGroupTypes();
-		Assert.Equal("Patrol\nStrike", new string(p->nodeGroupTypes.names));
-		File.WriteAllText(Path.Combine(folder, "names.ini"), "Escort");
-		project.ReloadGroupTypes();
-		Assert.Equal("Escort", new string(p->nodeGroupTypes.names));
-
-		p->pCampaign->id = S("midway");
-		// The campaign id goes through the same save, load and reload cycle, using campaign.txt.
-		project.SaveCampaign();
-		p->pCampaign->id = S("changed");
-		project.LoadCampaign();
-		Assert.Equal("midway", new string(p->pCampaign->id));
-		File.WriteAllText(Path.Combine(folder, "campaign.txt"), "coral-sea");
-		project.ReloadCampaign();
-		Assert.Equal("coral-sea", new string(p->pCampaign->id));
+		paths.Add(folder);
+		// The current project and the active scene are shared by the whole process, so the project
+		// that was current before is put back and the scene is cleared again, even when an
+		// assertion fails.
+		CCampaignProject* previous = *CCampaignProject.ppCurrent;
+		try
+		{
+			*CCampaignProject.ppCurrent = null;
+			WorkingSceneManager.SetActiveScene(null);
+			Assert.Null(CCampaignProject_Wrap.GetCampaignProject());
+
+			CCampaignProject* p = EngineHost.New<CCampaignProject>();
+			p->groupTypeNamesIniFilename = S(Path.Combine(folder, "names.ini"));
+			p->groupTypeDefinitionsIniFilename = S("defs.ini");
+			p->campaignFilename = S(Path.Combine(folder, "campaign.txt"));
+			*CCampaignProject.ppCurrent = p;
+			CCampaignProject_Wrap project = CCampaignProject_Wrap.GetCampaignProject();
+			Assert.Equal(Path.Combine(folder, "names.ini"), project.GroupTypeNamesIniFile);
+			Assert.Equal("defs.ini", project.GroupTypeDefIniFile);
+			// NodeGroupTypes points into the project struct itself, at p->nodeGroupTypes.
+			Assert.True(project.NodeGroupTypes.InnerPointer == &p->nodeGroupTypes);
+			// Campaign stays null while pCampaign is unset, and also after it is set while no scene is
+			// active. It appears only once a scene is active.
+			Assert.Null(project.Campaign);
+			p->pCampaign = EngineHost.New<CCampaign>();
+			Assert.Null(project.Campaign);
+			WorkingSceneManager.SetActiveScene("scene");
+			Assert.True(project.Campaign.InnerPointer == p->pCampaign);
+
+			project.SetGroupTypesClassRoster();
+			// SetGroupTypesClassRoster sets groupTypesClassRosterSet to 1.
+			Assert.Equal(1, p->groupTypesClassRosterSet);
+
+			p->nodeGroupTypes.names = S("Patrol\nStrike");
+			// Save and then Load restore the names after they are overwritten, while Reload picks up
+			// "Escort" written straight into names.ini.
+			project.SaveGroupTypes();
+			Assert.True(File.Exists(Path.Combine(folder, "names.ini")));
+			p->nodeGroupTypes.names = S("changed");
+			project.LoadGroupTypes();
+			Assert.Equal("Patrol\nStrike", new string(p->nodeGroupTypes.names));
+			File.WriteAllText(Path.Combine(folder, "names.ini"), "Escort");
+			project.ReloadGroupTypes();
+			Assert.Equal("Escort", new string(p->nodeGroupTypes.names));
+
+			p->pCampaign->id = S("midway");
+			// The campaign id goes through the same save, load and reload cycle, using campaign.txt.
+			project.SaveCampaign();
+			Assert.True(File.Exists(Path.Combine(folder, "campaign.txt")));
+			p->pCampaign->id = S("changed");
+			project.LoadCampaign();
+			Assert.Equal("midway", new string(p->pCampaign->id));
+			File.WriteAllText(Path.Combine(folder, "campaign.txt"), "coral-sea");
+			project.ReloadCampaign();
+			Assert.Equal("coral-sea", new string(p->pCampaign->id));
+		}
+		finally
+		{
+			*CCampaignProject.ppCurrent = previous;
+			WorkingSceneManager.SetActiveScene(null);
+		}
 	}
 
 	[Fact]
 	public void SubtitlesGiveTheLineOfThatMoment()
 	{
-		// Each line holds a start time, an end time and the text, and the file is written to the
-		// working directory.
-		File.WriteAllText("subtitles.txt", "0 2.5 Enemy carriers sighted\n3 5 Launch all aircraft\n");
+		// Each line holds a start time, an end time and the text. The file is written to the
+		// working directory under a name of its own and deleted when the test ends.
+		string file = Guid.NewGuid() + "-subtitles.txt";
+		paths.Add(file);
+		File.WriteAllText(file, "0 2.5 Enemy carriers sighted\n3 5 Launch all aircraft\n");
 		var project = new CCampaignProject_Wrap(EngineHost.New<CCampaignProject>());
-		project.LoadSubtitles("subtitles.txt");
+		project.LoadSubtitles(file);
 		Assert.Equal("Enemy carriers sighted", project.GetSubtitleText(1));
 		Assert.Equal("Launch all aircraft", project.GetSubtitleText(4.5f));
 		// At 2.75 no line applies, since it falls between the 0–2.5 and 3–5 ranges, so the result
@@ -221,7 +267,10 @@
 		CUserProfileCareerHistory* h = EngineHost.New<CUserProfileCareerHistory>();
 		h->CampaignToStart = S("start");
 		h->CampaignToProgressTo = S("next");
-		h->fileName = S(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".career"));
+		// The career file goes to the temporary folder and is deleted when the test ends.
+		string careerFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".career");
+		paths.Add(careerFile);
+		h->fileName = S(careerFile);
 		var history = new CUserProfileCareerHistory_Wrap(h);
 		// Builds a campaign wrapper whose only set field is the given id.
 		Func<string, CCampaign_Wrap> campaign = id => { var c = EngineHost.New<CCampaign>(); c->id = S(id); return new CCampaign_Wrap(c); };
@@ -249,6 +298,7 @@
 		history.HasCompletedTutorial = true;
 		Assert.Equal(1, h->bPlayerCompletedTutorial);
 		history.SaveCareerHistory();
+		Assert.True(File.Exists(careerFile));
 		h->CampaignToProgressTo = S("changed");
 		h->startedCampaigns = null;
 		history.HasCompletedTutorial = false;
